When the helmet is dropped anywhere other than the fitting point, it jumps straight back to where the drag began in a single frame. The jump looks like a glitch and does not show the player that the drop missed. The item should slide back smoothly over a short, adjustable time, and setting that time to zero should keep today's instant return. If the player grabs the helmet again while it is sliding, it must still treat its original spot as home. If the helmet is deactivated partway through, it must not be left stranded.

Today the drag cycle is simple. OnBeginDrag fetches the RectTransform and stores its localPosition in startR. OnDrag moves the transform under the pointer. OnEndDrag branches on inEventPoint: a hit calls MetToBike, frees the item-list slot and destroys the object, and a miss assigns startR back to r.localPosition. That assignment is the whole return, so the helmet vanishes from the drop point and reappears at home on the next frame. Nothing in between tells the player where it went or why.

The fix belongs in the miss branch. Instead of assigning the home position, it should start a coroutine that interpolates localPosition from the drop point to startR over a serialized returnDuration. I use Mathf.SmoothStep on elapsed / returnDuration so the motion eases in and out. SmoothStep also clamps its third argument to [0, 1], so overshoot on the last frame cannot push the item past home. After the loop I still assign startR outright, so floating-point error cannot leave it a fraction of a unit off. I also clear the stored Coroutine handle there.

I considered a per-frame lerp in Update driven by a flag. That spreads one short behaviour across state that sits idle nearly all the time. It would also need its own "am I returning" bookkeeping that a Coroutine handle already provides. A coroutine keeps the whole slide in one method, and its handle doubles as the "currently returning" flag the other callbacks need. I also use Time.unscaledDeltaTime rather than Time.deltaTime. If the stage ever pauses by setting the time scale to zero, a scaled slide would freeze mid-way and never finish.

The first real edge case is being grabbed mid-slide. OnBeginDrag currently overwrites startR with the current localPosition every time. With an animated return, that would make some point partway along the path the new home. The next miss would then return the helmet to an arbitrary spot in the middle of the screen. So OnBeginDrag now checks the handle first. If a slide is running, it stops the slide, clears the handle and leaves startR untouched. Only when no slide is running does it capture a fresh home. The existing comment about saving the position at drag start now sits only on that second path, where it is still true.

The second edge case is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. A stage transition or item-list refresh that hides the helmet mid-slide would leave it wherever it happened to be. When shown again it would sit in an odd place and behave oddly on the next drag, because the handle would still be non-null. OnDisable therefore stops any running slide, clears the handle and places the item at startR directly.

For the same reason, the miss branch falls back to the instant assignment when the object is not active in the hierarchy. StartCoroutine would refuse to start on an inactive object anyway. The branch also falls back when returnDuration is zero or negative, which is how a designer can restore the old behaviour exactly.

Trigger state needs a thought as well. The collider travels with the transform during the slide. If the path home crosses an eventPoint trigger, OnTriggerEnter2D sets inEventPoint true and OnTriggerExit2D sets it false again as the item leaves. By the time the item rests at home, the flag reflects its final position, as it does today. If the player grabs the helmet while it is passing over the point and drops it there, it fits. That is reasonable, since it really is over the point. The hit branch itself is untouched: MetToBike, TagCheck and Destroy run exactly as before, so the scripted scenario of tapping TapMet and then dragging the item onto eventPoint behaves the same.

Some concrete values help. Say the drag began at localPosition (0, 0, 0), the drop misses at (300, -120, 0), and returnDuration keeps its default of 0.2. Under the present lines the item is at (0, 0, 0) on the very next frame. Under the new lines, after 0.1 seconds SmoothStep(0, 1, 0.5) gives 0.5 and the item sits at (150, -60, 0). At 0.2 seconds or later it is at (0, 0, 0) exactly. If the player grabs it at the 0.1-second mark and misses again from (400, 50, 0), the present capture logic would make (150, -60, 0) the new home. With the guard in OnBeginDrag, it slides back to (0, 0, 0).

The changes reach the header comment, which must say the item glides back rather than snaps back. They also add a System.Collections import for IEnumerator, the two new fields, the guarded capture in OnBeginDrag, the split miss branch, OnDisable and the coroutine itself. Tests should pin down four things. After a miss with the default duration, the item must reach exactly startR once the duration has passed. A re-grab mid-slide followed by another miss must end at the original home. With returnDuration set to 0, the position must be restored within the same OnEndDrag call. Deactivating the object mid-slide must leave it at home. Any existing harness check of a miss that expects an immediate position will probably need to either wait out the duration or set it to zero.

@@ -1,9 +1,10 @@
 /*
  * Makes the helmet item draggable; it follows the pointer. Released over a trigger tagged
  * eventPoint, it tells Stage24Manager to fit the helmet, frees its item-list slot and destroys
- * itself. Released anywhere else, it snaps back. The trigger callbacks keep inEventPoint current
- * while it is dragged.
+ * itself. Released anywhere else, it glides back to where the drag began over returnDuration
+ * seconds. The trigger callbacks keep inEventPoint current while it is dragged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,12 +13,26 @@
     Vector3         startR;
     RectTransform   r;
     bool            inEventPoint;
+    // Seconds the item takes to slide home after a miss; 0 or less puts it back at once.
+    [SerializeField]
+    float           returnDuration = 0.2f;
+    Coroutine       returning;
 
     public void OnBeginDrag(PointerEventData e)
     {
         r      = GetComponent<RectTransform>();
-        // The position is saved at drag start so that OnEndDrag can restore it on a miss.
-        startR = r.localPosition;
+        if (returning != null)
+        {
+            // Grabbed again while sliding home: stop the slide and keep the home saved by the
+            // drag that missed, so the item never adopts a point partway along the way back.
+            StopCoroutine(returning);
+            returning = null;
+        }
+        else
+        {
+            // The position is saved at drag start so that OnEndDrag can restore it on a miss.
+            startR = r.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData e)
@@ -37,10 +52,42 @@
             TagCheck();
             Destroy(this.gameObject);
         }
-        else
+        else if (returnDuration <= 0f || !gameObject.activeInHierarchy)
         {
             r.localPosition = startR;
         }
+        else
+        {
+            returning = StartCoroutine(ReturnToStart());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object halts its coroutines, so finish an unfinished slide here
+        // instead of leaving the item stranded between the drop point and its home.
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+            r.localPosition = startR;
+        }
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from    = r.localPosition;
+        float   elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time keeps the slide moving even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            r.localPosition = Vector3.Lerp(from, startR, t);
+            yield return null;
+        }
+        r.localPosition = startR;
+        returning = null;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
